When a credit close is split into child orders, the code that sends them is harder to read than it should be. Each of the four sending loops counts through the list by position only to look up the current item, and the two that follow the review dialog sit one block deeper than they need to. Please make these loops say plainly that every child order in the list is sent once. This code places real sell orders, so volumes, prices, order of sending, pauses and the cases where nothing is sent must all stay as they are.

The splitting code sends its child orders from four loops: one after the review dialog and one on the silent path, for the market-type sell and again for the sell at the opposite price. All four are written as a counter over oiLst.Count, with the body reaching back through oiLst[k]. The counter has no other use. It is not logged, not passed to the request and not compared with anything, so the reader has to check the bounds and the indexing only to conclude that every item is visited once.

The two loops behind the dialog carry a second awkwardness. They test !cancel in one if, then oiLst != null in another if directly inside it, with nothing between the two and no else on either. Together with the loop this puts the actual order request three blocks below the dialog call, in code where the interesting part is which arguments go into the request. The silent loops have only the null test, since nothing there can cancel.

I want to iterate the list directly with foreach and name the item childOrder. The comments already call these child orders, so the name matches the vocabulary in place. In the dialog paths I join the two tests into !cancel && oiLst != null, which removes one level and reads as the single condition it is. The explicit type SetOrderInfo is the element type the list is already declared with, so no import or new helper is needed.

The obvious alternative is one shared sending method for all four loops. I decide against it because the loops are not the same call. The market ones use RequestCrediOrderInsertV2 with pInst, btyp and the item's own price, while the others use RequestCreditOrderInsertV2 with the security id, the direction in dir, the GFD time condition and the single opposite price held in the local price. A common method would need a delegate or a flag to bridge that, and it would hide exactly the difference a reviewer should see. List.ForEach with a lambda gains nothing over a plain foreach either.

Take a market split whose list holds two items, 3000 and 2000, both at 10.5. Today k runs over 0 and 1, and the requests go out as 3000 at 10.5 and then 2000 at 10.5, each followed by a 10 ms sleep. With foreach, childOrder is the first item and then the second, and the same two requests go out with the same pauses. On the opposite-price side, if those items carry 10.5 but the local price is 10.6, both versions send 10.6, because only the volume is read from the item. That distinction is easy to lose when rewriting the loops, so I keep it deliberately.

The empty cases also match. If cancel is true, the joined condition stops at its first operand and nothing is sent, whatever the list holds. If cancel is false and the list is null, the second operand is false and nothing is sent. An empty list gives zero passes in either form. The silent loops keep their own null test as it stands.

One real difference between the two forms is that foreach over a List throws if the list changes during the loop, while the counter would carry on. The list is held in a local variable and the request receives only the volume and, for the market sell, the price, never the list itself. The split helper probably hands back a list it does not touch afterwards, but that is worth a quick check, because a failure halfway would leave only some of the child orders sent.

A test should pin the sequence of requests for a list of two items with different volumes and prices. The market path should use each item's price and the other path the opposite price for both. It should also confirm that a cancelled dialog, a null list and an empty list each produce no child requests. The existing comments on the loop bodies remain true and only move with their indentation.

@@ -137,22 +137,19 @@
                                     false, false, price, AppAssetType.CreditAsset, out cancel, out oiLst);
                                 // A cancelled dialog sends nothing, and the return below still
                                 // stops the unsplit order from being sent.
-                                if (!cancel)
+                                if (!cancel && oiLst != null)
                                 {
-                                    if (oiLst != null)
+                                    foreach (SetOrderInfo childOrder in oiLst)
                                     {
-                                        for (int k = 0; k < oiLst.Count; k++)
-                                        {
-                                            // Each child order uses its own volume and price from
-                                            // the list, with the same time condition and account
-                                            // fields as the single order.
-                                            OrderInsertTemplatePresenter.Default.RequestCrediOrderInsertV2(pInst, ApiCreditDirectionType.CreditFundTypeSell,
+                                        // Each child order uses its own volume and price from
+                                        // the list, with the same time condition and account
+                                        // fields as the single order.
+                                        OrderInsertTemplatePresenter.Default.RequestCrediOrderInsertV2(pInst, ApiCreditDirectionType.CreditFundTypeSell,
                                                         MonitorPriceType.MonitorPriceLast, btyp, ApiStockVolumeConditionType.AnyVol,
-                                                        oiLst[k].OrderVolume, oiLst[k].price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
-                                            // A 10 ms pause follows each child order. This blocks
-                                            // the calling thread for about 10 ms per item.
-                                            System.Threading.Thread.Sleep(10);
-                                        }
+                                                        childOrder.OrderVolume, childOrder.price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
+                                        // A 10 ms pause follows each child order. This blocks
+                                        // the calling thread for about 10 ms per item.
+                                        System.Threading.Thread.Sleep(10);
                                     }
                                 }
                             }
@@ -164,11 +161,11 @@
                                     AppAssetType.CreditAsset, false, false, price);
                                 if (oiLst != null)
                                 {
-                                    for (int k = 0; k < oiLst.Count; k++)
+                                    foreach (SetOrderInfo childOrder in oiLst)
                                     {
                                         OrderInsertTemplatePresenter.Default.RequestCrediOrderInsertV2(pInst, ApiCreditDirectionType.CreditFundTypeSell,
                                                     MonitorPriceType.MonitorPriceLast, btyp, ApiStockVolumeConditionType.AnyVol,
-                                                    oiLst[k].OrderVolume, oiLst[k].price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
+                                                    childOrder.OrderVolume, childOrder.price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
                                         System.Threading.Thread.Sleep(10);
                                     }
                                 }
@@ -256,21 +253,18 @@
                                 // each item's price.
                                 SplitApartBigOrderUty.Show(pInst.SecurityName, pPosition.AvailablePosition, pInst,
                                     isLimit, false, pMarketData.BidPrice1, AppAssetType.CreditAsset, out cancel, out oiLst);
-                                if (!cancel)
+                                if (!cancel && oiLst != null)
                                 {
-                                    if (oiLst != null)
+                                    foreach (SetOrderInfo childOrder in oiLst)
                                     {
-                                        for (int k = 0; k < oiLst.Count; k++)
-                                        {
-                                            // Each child order takes its volume from the list and
-                                            // is sent with the direction computed earlier and the
-                                            // GFD time condition.
-                                            OrderInsertTemplatePresenter.Default.RequestCreditOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIDStr, (ApiCreditDirectionType)dir,
+                                        // Each child order takes its volume from the list and
+                                        // is sent with the direction computed earlier and the
+                                        // GFD time condition.
+                                        OrderInsertTemplatePresenter.Default.RequestCreditOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIDStr, (ApiCreditDirectionType)dir,
                             MonitorPriceType.MonitorPriceMkt,
                             ApiStockTimeConditionType.ApiST_GFD, ApiStockVolumeConditionType.AnyVol,
-                            oiLst[k].OrderVolume, price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
-                                            System.Threading.Thread.Sleep(10);
-                                        }
+                            childOrder.OrderVolume, price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
+                                        System.Threading.Thread.Sleep(10);
                                     }
                                 }
                             }
@@ -282,12 +276,12 @@
                                     AppAssetType.CreditAsset, isLimit, false, pMarketData.BidPrice1);
                                 if (oiLst != null)
                                 {
-                                    for (int k = 0; k < oiLst.Count; k++)
+                                    foreach (SetOrderInfo childOrder in oiLst)
                                     {
                                         OrderInsertTemplatePresenter.Default.RequestCreditOrderInsertV2(pPosition.SecurityID, pPosition.ExchangeIDStr, (ApiCreditDirectionType)dir,
                             MonitorPriceType.MonitorPriceMkt,
                             ApiStockTimeConditionType.ApiST_GFD, ApiStockVolumeConditionType.AnyVol,
-                            oiLst[k].OrderVolume, price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
+                            childOrder.OrderVolume, price, pPosition.ServerId, "", -1, 0, pPosition.InvestorID, pPosition.ShareholderID);
                                         System.Threading.Thread.Sleep(10);
                                     }
                                 }
